The status change confirmations on the deal browser never say which deal is about to change or what status it has now, so a misplaced selection is easily confirmed. Printing a delivery note is worse: once the print dialog is accepted, even a closed or cancelled deal goes to delivered without a word. Each confirmation should name the deal and its current status, and for a closed or cancelled deal should warn and default to No. Printing for such a deal should ask before changing its status. With no deal selected, warn instead of asking.

The four status handlers each open with their own CMessageBox.Show call, and all four are built alike: a fixed Hungarian sentence, the title "Státusz módosítás", Yes and No, a question icon and the first button as default. Nothing in the text comes from the grid. The user learns what kind of change is about to start, but not which deal it lands on or what state that deal is in now.

The two print handlers have the opposite gap. When DeliveryNotePrint or PrintIternationalDelivery closes with OK, they call Status2Inused straight away, and the comment above the first one says outright that there is no extra confirmation. For a deal that is ordered and about to leave the yard, that is convenient and clearly intended. For a deal that is already closed, or one that was cancelled, reprinting the paper also moves it to the delivered status, and nobody is asked.

Both gaps come from the same cause: the code that decides whether to go ahead never looks at the current status of the row. So I want one place that reads the row, builds the question and returns yes or no, and I want every path that can change a status to go through it where a question is needed. ConfirmStatusChange is that place, and the four handlers shrink to a single condition that passes in their existing sentence unchanged.

For the description of the deal I use Browser.GetCurrentRecInfo rather than ProjectName. ProjectName casts a single cell to string, while the record info is made to describe a row to the user, and I expect it to be the same text the delete confirmation relies on. For the status I take the FormattedValue of the status cell, because the raw value is an integer and the formatted one should be the name the user already reads in the grid. That avoids a second table of status names that could drift from the first.

Closed and Ignored are the two states I treat as finished. IsCurrentProjectFinished compares the integer in the status cell with those two constants and nothing else, so Engaged, Ordered and InUsed deals behave as ordinary ones. For a finished deal the question gets an extra warning sentence, the icon becomes a warning and the second button is the default. A habitual press of Enter then leaves the deal alone, while a deliberate Yes still works, since reopening a deal closed by mistake is a legitimate thing to do.

I considered refusing such changes altogether, or refusing to set a status the deal already has. Both go too far. A refusal would leave no way to correct a wrong closing from this window, and writing the same status again may be how somebody brings linked booking rows back into line. Showing the present status is enough for the user to notice that a change is pointless, and it takes no ability away.

On the print side I do not want a question after every delivery note, because that would slow down the normal case for no gain. Status2InusedAfterPrint therefore asks only when the deal is finished, and otherwise calls Status2Inused at once, as the handlers do today. I keep this check out of Status2Inused itself, because the menu handler has already asked by the time it calls that method, and a closed deal would otherwise be asked about twice.

Take a deal whose status is Closed, with the user printing its domestic delivery note and accepting the dialog. Under the present lines Status2Inused runs immediately. Under the new ones the user sees the deal's description, a line starting "Jelenlegi státusz: " with the current status name, the question and the warning, with No preselected. On No the method returns, the printed note remains valid paper and the deal stays closed. On Yes the same Status2Inused call follows.

Now take an Ordered deal and the close button. Today the box contains only "Bérlet ügylet lezárás státusz átállítás indulhat?". With the change, that sentence comes after the deal description and its current status, separated by an empty line, and Yes remains the default with the question icon. If the same Ordered deal has a delivery note printed, IsCurrentProjectFinished is false and the flow goes directly to Status2Inused, with no new box.

The missing current row needs care, because the helper now reads cells before any of the database work starts. The present menu handlers put the question without checking for a row, and the failure probably comes later, when the row's id is needed. ConfirmStatusChange checks first, shows "Nincs kiválasztott bérlet ügylet" and returns false, which is the wording the print handlers probably already use for that situation. The after-print path reads the row without its own check, which should be safe since the print dialog has just been given the id from that same row and is modal.

One limit remains: the status shown is the one in the grid, as of its last load. If a colleague has closed the deal in the meantime, the question shows the older status and the warning does not appear. Reading the status fresh from the database would close that gap, but it brings a query and connection handling into what is only a question. The action itself is no less safe than before, so I accept this. The program's other use of this window, picking a deal through ProjectId and ProjectName, is not affected.

A test should pin down the decision by status. Closed and Ignored count as finished, and Engaged, Ordered and InUsed do not. Printing for an Ordered deal must reach the delivered status without a question, while printing for a Closed one followed by No must leave the status as it was. It is also worth checking that answering Yes on a finished deal still performs the change from both the menu and the print path, and that the menu asks exactly once.

@@ -448,13 +448,60 @@
 
         #region Status Formulate
 
+        #region Status confirm
+        /// <summary>
+        /// Closed and ignored deals count as finished. Needs a current row.
+        /// </summary>
+        private bool IsCurrentProjectFinished()
+        {
+            int status = (int)Browser.CurrentRow.Cells[statusColumn.Index].Value;
+            return status == LeasingEnum.ProjectStatus.Closed || status == LeasingEnum.ProjectStatus.Ignored;
+        }
+
+        /// <summary>
+        /// Asks the given question together with the current deal's description and status.
+        /// Returns false when there is no current row or the user answers No.
+        /// </summary>
+        private bool ConfirmStatusChange(string question)
+        {
+            if (Browser.CurrentRow == null)
+            {
+                CMessageBox.Warning(this, "Nincs kiválasztott bérlet ügylet");
+                return false;
+            }
+            // The formatted value is the status name shown in the grid, not the stored integer.
+            string message = Browser.GetCurrentRecInfo() + Environment.NewLine +
+                "Jelenlegi státusz: " + Convert.ToString(Browser.CurrentRow.Cells[statusColumn.Index].FormattedValue) +
+                Environment.NewLine + Environment.NewLine + question;
+            // A finished deal gets a warning and No as the default, so Enter does not reopen it.
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (IsCurrentProjectFinished())
+            {
+                message += Environment.NewLine + "Figyelem: az ügylet már lezárt vagy lemondott!";
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return CMessageBox.Show(message, "Státusz módosítás",
+                MessageBoxButtons.YesNo, icon, defaultButton) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Moves the deal to InUsed after a delivery note print; only a finished deal is asked for.
+        /// </summary>
+        private void Status2InusedAfterPrint()
+        {
+            if (IsCurrentProjectFinished() &&
+                !ConfirmStatusChange("A szállítólevél elkészült. Bérlet ügylet kiszállítva státusz átállítás indulhat?"))
+                return;
+            Status2Inused();
+        }
+        #endregion
+
         #region Status Ordered click
         private void orderedProjectStatusBtn_Click(object sender, EventArgs e)
         {
-            // Only an explicit No stops the change; the first button is the default.
-            if (CMessageBox.Show("Bérlet ügylet lekötése (megrendelve) státusz átállítás indulhat?", "Státusz módosítás",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
-                DialogResult.No)
+            if (!ConfirmStatusChange("Bérlet ügylet lekötése (megrendelve) státusz átállítás indulhat?"))
                 return;
             bool conIsOpen = false;
             if (Connection.State == ConnectionState.Closed)
@@ -510,9 +557,7 @@
         #region Status Close click
         private void closeProjectStatusBtn_Click(object sender, EventArgs e)
         {
-            if (CMessageBox.Show("Bérlet ügylet lezárás státusz átállítás indulhat?", "Státusz módosítás",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
-                DialogResult.No)
+            if (!ConfirmStatusChange("Bérlet ügylet lezárás státusz átállítás indulhat?"))
                 return;
             bool conIsOpen = false;
             if (Connection.State == ConnectionState.Closed)
@@ -573,9 +618,7 @@
         #region Status Ignore click
         private void ignoredProjectStatusBtn_Click(object sender, EventArgs e)
         {
-            if (CMessageBox.Show("Bérlet ügylet lemondása státusz átállítás indulhat?", "Státusz módosítás",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
-                DialogResult.No)
+            if (!ConfirmStatusChange("Bérlet ügylet lemondása státusz átállítás indulhat?"))
                 return;
             bool conIsOpen = false;
             if (Connection.State == ConnectionState.Closed)
@@ -634,12 +677,10 @@
         #region Status inUsed click
         private void inUsedProjectStatusBtn_Click(object sender, EventArgs e)
         {
-            if (CMessageBox.Show("Bérlet ügylet kiszállítva státusz átállítás indulhat?", "Státusz módosítás",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
-                DialogResult.No)
-                return;
-            // The confirmation is asked only here; the print handlers call Status2Inused without
-            // it after a print dialog closes with OK.
+            if (!ConfirmStatusChange("Bérlet ügylet kiszállítva státusz átállítás indulhat?"))
+                return;
+            // The menu always asks; the print handlers go through Status2InusedAfterPrint, which
+            // asks only for a closed or ignored deal.
             Status2Inused();
         }
 
@@ -730,10 +771,10 @@
                 return;
             }
             // The print dialog gets the deal Id and the price checkbox state. Only an OK result
-            // moves the deal to InUsed, with no extra confirmation.
+            // moves the deal to InUsed; a closed or ignored deal is confirmed first.
             using (DeliveryNotePrint printRep = new DeliveryNotePrint((int)Browser.CurrentRow.Cells[idColumn.Index].Value, withPriceCheckBox.Checked))
                 if (printRep.ShowDialog() == DialogResult.OK)
-                    Status2Inused();
+                    Status2InusedAfterPrint();
         }
 
         private void internationalDeliveryBtn_Click(object sender, EventArgs e)
@@ -749,10 +790,10 @@
                 return;
             }
             // The same flow as the domestic note, with the international print dialog: on OK the
-            // deal becomes InUsed.
+            // deal becomes InUsed, after a confirmation if it is closed or ignored.
             using (PrintIternationalDelivery printRep = new PrintIternationalDelivery((int)Browser.CurrentRow.Cells[idColumn.Index].Value, withPriceCheckBox.Checked))
                 if (printRep.ShowDialog() == DialogResult.OK)
-                    Status2Inused();
+                    Status2InusedAfterPrint();
         }
 
         private void showEventBtn_Click(object sender, EventArgs e)
